When the results board does not appear, the only trace is a diagnostic line. Each of those lines is written at most once per key. Several holds write nothing at all: the failure strip cannot be measured, or the footer gate has not yet run out of readings. Code that wants to show or check why vanilla is still on screen has nothing to read. It cannot tell which gate held the page, on which page kind, or whether the hold is new or has lasted many attempts. The latest placement outcome should be readable at any time, and what placement decides should not change.

Placement decides whether the board may replace the vanilla results page. It returns false from many places. On the failure path it returns false when FailureStrip cannot measure, when a local scan is incomplete, when a measured footer has not settled in the footer gate, when the no-footer observer has not confirmed, and when the safe area cannot be resolved. The success path has a similar chain: completion not ready, region unmeasurable, incomplete scan, unsettled completion edge, footer gates, the upper-bound check and the guest minimum height. Both paths end in `return room > 0`, so a strip with no room also keeps vanilla.

The only way to learn which of these fired is the diagnostic output, and that output is built to be quiet. Every message is guarded by `HeadingReports.Add(key)`, so after the first write for a key the same hold is silent for as long as it lasts. Some holds never write anything. The bare `return false` after FailureStrip writes nothing. The footer-unsettled branches only write once `Footer.Exhausted` is true, so until then a page held by an unsettled footer leaves no trace. That is the gap: there is no current, queryable answer to "why is vanilla still showing", only a log that stops talking.

Placement is called from more than one place. The board code calls it for boardTop, room and strip, and another part of the display calls it only for room and strip. So the outcome of the latest call is the most recent truth about the page. I want to keep that outcome as a small piece of state that any reader can query: the reason, the page kind, the frame it was decided on, and how many calls in a row gave the same answer.

I considered changing Placement to return a reason instead of a bool. That would break every caller that writes `Placement(page, succeeded, out ..., out ..., out ...)` inside a condition, and there are several across the partial class. The bool return and the out parameters stay exactly as they are. The reason is recorded as a side effect at each exit.

I also considered reusing the HeadingReports keys as state. They form a set that only grows, and they exist to suppress repeats. They cannot say which hold is current, and they have no entry for the silent exits. Logging every hold is also ruled out, because it is exactly the spam those keys prevent.

So I add a nested enum, `PlacementHold`, with one member per gate plus `None` and `NoRoom`. The members are FailureStripUnmeasured, ScanIncomplete, FooterUnsettled, NoFooterUnproven, SafeAreaUnusable, CompletionNotReady, CompletionUnmeasurable, CompletionEdgeUnsettled, StripUnusable and GuestStripTooShort. The scan, footer and safe-area members are shared between the two paths. The page kind is kept separately from the `succeeded` argument, so "failure:FooterUnsettled" and "success:FooterUnsettled" stay distinct without doubling the enum.

Each `return false` becomes `return HoldPlacement(reason, succeeded)`. That helper records the reason and returns false, so every call site keeps its current result. The two final `return room > 0` lines become `return FinishPlacement(room, succeeded)`. It computes `room > 0` once, records `None` when that is true and `NoRoom` otherwise, and returns the same bool. A NaN room fails `room > 0` today and still does, so it records `NoRoom`. The comment above the failure return says zero or less means no board, and that stays true.

The recording itself sits in a helper that stamps `Time.frameCount`, the same clock the gates already read. It counts repeats only when both the reason and the page kind match the previous call. A switch from a failure page to a success page therefore restarts the count even if both say FooterUnsettled. Before any call the frame is -1. That lets a reader tell "never attempted" from "placed", and the describe method prints "none-yet" in that case. Repeats count calls, not frames. With two callers per repaint a hold can climb by two in one frame, which is why the frame is exposed alongside the count.

Take a local failure page whose footer is measured at footerTop 940, and suppose the footer gate has not settled and is not yet exhausted. Today Placement returns false with nothing written. After the change it still returns false and leaves strip at default. LastPlacementHold is FooterUnsettled, LastPlacementSucceeded is false, the frame is the current one, and DescribePlacementHold reads "failure:FooterUnsettled x1". On the next call under the same conditions it reads "x2". Once the gate settles and room is positive, the outcome flips to None and the count resets to zero.

Now take a success page with the file's own example numbers: safe 150..820, offset 30, height 1080, margin 20. That gives top 180 and room min(820, 1060) - 180 = 640. Today Placement returns true. After the change it returns true and records None. If instead the safe bottom sat at 170 with the same top of 180, room would be -10. Today that returns false silently. Now it returns false and records NoRoom, which separates "every gate passed but nothing fits" from a gate that refused.

Nothing else about placement moves. No condition, message text, HeadingReports key, out value or order of gate calls changes. The completion gate is still fed before the scan check, and ButtonSettled is still called on the same branches. The file header comment gains a sentence saying that every call records its outcome, since it otherwise describes only the deduplicated diagnostics. The new members use names distinct from the existing helpers. The enum and the read members are internal, so the panel behaviour or a status overlay can read them through ResultsDisplay without reflection.

A test should pin down that HoldPlacement always returns false and records its reason. FinishPlacement should return true and record None for room 640, and return false with NoRoom for 0, -10 and NaN. Repeats should grow only while the reason and page kind both match, and reset when either changes. DescribePlacementHold should give "none-yet" before the first record and the "kind:Reason xN" form afterwards, with N one more than the stored repeat count.

@@ -5,7 +5,9 @@
  * path by the strip from SuccessRegion. On both paths a local page defers on an incomplete
  * interaction scan, then hands one reading per call to the footer gate through ButtonSettled. When
  * no footer was measured, a no-footer observer must pass and a safe area is resolved instead.
- * Diagnostics go through HeadingReports keys, which keep repeated messages down.
+ * Diagnostics go through HeadingReports keys, which keep repeated messages down. Because those
+ * keys silence a message after its first write, every call also records its outcome (the gate
+ * that held the page back, or none) with the frame and a repeat count, for readers to query.
  */
 using System;
 using BepInEx;
@@ -25,6 +27,82 @@
 /// </summary>
 internal static partial class ResultsDisplay
 {
+    /// <summary>What the most recent placement attempt decided: <see cref="PlacementHold.None"/> when it
+    /// handed out a strip, otherwise the gate that kept the vanilla page.</summary>
+    internal enum PlacementHold
+    {
+        /// <summary>The board was given a strip with room above zero.</summary>
+        None,
+        /// <summary>The failure action strip could not be measured.</summary>
+        FailureStripUnmeasured,
+        /// <summary>A local page's interaction scan did not finish.</summary>
+        ScanIncomplete,
+        /// <summary>A measured footer edge has not settled in the footer gate.</summary>
+        FooterUnsettled,
+        /// <summary>No footer was measured and the no-footer observer has not confirmed its absence.</summary>
+        NoFooterUnproven,
+        /// <summary>The no-footer safe area could not be resolved.</summary>
+        SafeAreaUnusable,
+        /// <summary>The success completion section is not ready.</summary>
+        CompletionNotReady,
+        /// <summary>The success region could not be measured.</summary>
+        CompletionUnmeasurable,
+        /// <summary>The completion edge has not settled.</summary>
+        CompletionEdgeUnsettled,
+        /// <summary>The upper-bound check did not place the measured strip.</summary>
+        StripUnusable,
+        /// <summary>A guest strip is shorter than the minimum board height after the offset.</summary>
+        GuestStripTooShort,
+        /// <summary>Every gate passed but the strip leaves no room.</summary>
+        NoRoom,
+    }
+
+    static PlacementHold _placementHold;
+    static bool _placementHoldSucceeded;
+    static int _placementHoldFrame = -1;
+    static int _placementHoldRepeats;
+
+    /// <summary>The outcome of the latest placement attempt.</summary>
+    internal static PlacementHold LastPlacementHold => _placementHold;
+
+    /// <summary>Whether the latest placement attempt was for a success page.</summary>
+    internal static bool LastPlacementSucceeded => _placementHoldSucceeded;
+
+    /// <summary>Frame of the latest placement attempt, or -1 before the first.</summary>
+    internal static int LastPlacementFrame => _placementHoldFrame;
+
+    /// <summary>How many attempts in a row before the latest one ended with the same outcome on the same page kind.</summary>
+    internal static int LastPlacementRepeats => _placementHoldRepeats;
+
+    /// <summary>Short text for the latest outcome, for example "success:FooterUnsettled x12".</summary>
+    internal static string DescribePlacementHold() => _placementHoldFrame < 0 ? "none-yet" : $"{(_placementHoldSucceeded ? "success" : "failure")}:{_placementHold} x{_placementHoldRepeats + 1}";
+
+    // Records one placement outcome; a repeat needs both the same outcome and the same page kind,
+    // so a switch from a failure page to a success page restarts the count.
+    static void NotePlacementOutcome(PlacementHold hold, bool succeeded)
+    {
+        var same = _placementHoldFrame >= 0 && hold == _placementHold && succeeded == _placementHoldSucceeded;
+        _placementHoldRepeats = same ? _placementHoldRepeats + 1 : 0;
+        _placementHold = hold;
+        _placementHoldSucceeded = succeeded;
+        _placementHoldFrame = Time.frameCount;
+    }
+
+    // Records why the page was held back and returns false, so each deferral keeps its result.
+    static bool HoldPlacement(PlacementHold hold, bool succeeded)
+    {
+        NotePlacementOutcome(hold, succeeded);
+        return false;
+    }
+
+    // Records the final decision once every gate passed: None with room, NoRoom otherwise.
+    static bool FinishPlacement(float room, bool succeeded)
+    {
+        var placed = room > 0;
+        NotePlacementOutcome(placed ? PlacementHold.None : PlacementHold.NoRoom, succeeded);
+        return placed;
+    }
+
     /// <summary>Choose a placement for this page. A failure page is bounded by its measured action strip; a success page by its measured completion section and footer.</summary>
     static bool Placement(Component page, bool succeeded, out float top, out float room, out BoardStrip strip)
     {
@@ -41,7 +119,7 @@
             // and Retry rectangles. Use them as the lower bound instead of exposing
             // the whole lobby behind the board.
             if (!FailureStrip(page, out top, out var actionsTop, out _, out var measuredFooter, out var footerTop, out var footerHeight, out var titleSettled, out var failureControls, out var nativeLobbyVisible, out var failureFooterSource, default, false))
-                return false;
+                return HoldPlacement(PlacementHold.FailureStripUnmeasured, succeeded);
             // Only a local page defers on an incomplete interaction scan.
             if (!GuestClient() && !failureControls.Complete)
             {
@@ -49,7 +127,7 @@
                 // actionsTop 900, height 1080, margin 20 and top 200 give min(900, 1060) - 200 =
                 // 700.
                 ReportIncompleteScan("failure", failureControls, top, Math.Min(actionsTop, Screen.height - ResultsBounds.ScreenMargin) - top, failureFooterSource);
-                return false;
+                return HoldPlacement(PlacementHold.ScanIncomplete, succeeded);
             }
             if (GuestClient())
             {
@@ -66,7 +144,7 @@
                     // HeadingReports.Add guard limits it to the first time this key is added.
                     if (Footer.Exhausted && HeadingReports.Add("failure-footer-unsettled"))
                         Plugin.Logger?.LogInfo($"[DIAG] failure board held back: {Footer.Misses} readings without a stable measured interaction edge; the vanilla failure page is retained and no window-fraction fallback is used.");
-                    return false;
+                    return HoldPlacement(PlacementHold.FooterUnsettled, succeeded);
                 }
             }
             else
@@ -79,7 +157,7 @@
                 {
                     if (Footer.Exhausted && HeadingReports.Add("failure-footer-unsettled"))
                         Plugin.Logger?.LogInfo($"[DIAG] failure board held back: role={ResultPageRolePolicy.Name(Role())}, no stable native footer edge was measured; noFooterProof={(ResultPageRolePolicy.UsesNoFooterSafeArea(Role()) ? "available" : "not-this-role")} (ready={FailureNoFooter.Ready}, samples={FailureNoFooter.Samples}), count={failureControls.Count},unmeasurable={failureControls.Unmeasurable},complete={failureControls.Complete},nativeVisible={nativeLobbyVisible},footerTop={(float.IsFinite(failureControls.FooterTop) ? failureControls.FooterTop.ToString("0") : "unmeasurable")}, need={_boardFloor:0}px; vanilla is kept and placement is retried.");
-                    return false;
+                    return HoldPlacement(PlacementHold.NoFooterUnproven, succeeded);
                 }
                 // The safe area comes from the anchor top, screen height, the scan's footer top,
                 // which may be non-finite, and MessageGap; on success it replaces both top and the
@@ -87,7 +165,7 @@
                 if (!ResultNoFooterSafeArea.TryResolve(top, Screen.height, out var safeArea, failureControls.FooterTop, MessageGap))
                 {
                     ReportHeldBack("failure-client-safe-area", "safe-area-unusable", $"anchorTop={top:0},footerTop={(float.IsFinite(failureControls.FooterTop) ? failureControls.FooterTop.ToString("0") : "unmeasurable")},gap={MessageGap:0}");
-                    return false;
+                    return HoldPlacement(PlacementHold.SafeAreaUnusable, succeeded);
                 }
                 top = safeArea.Top;
                 actionsTop = safeArea.Bottom;
@@ -102,10 +180,10 @@
             strip = new BoardStrip(top, actionsTop, !GuestClient() && measuredFooter, footerTop, footerHeight, titleSettled, failureFooterSource);
             room = Math.Min(actionsTop, Screen.height - ResultsBounds.ScreenMargin) - top;
             // Room of zero or less means no board, even when every gate passed.
-            return room > 0;
+            return FinishPlacement(room, succeeded);
         }
         // Success path: nothing is measured until the completion section is ready.
-        if (!CompletionReady(page)) { ReportHeldBack("success-anchor", "completion-not-ready", $"completion={_completionState},boardFloor={_boardFloor:0}"); return false; }
+        if (!CompletionReady(page)) { ReportHeldBack("success-anchor", "completion-not-ready", $"completion={_completionState},boardFloor={_boardFloor:0}"); return HoldPlacement(PlacementHold.CompletionNotReady, succeeded); }
 
         // SuccessRegion gives the safe strip, footer readings, scan results and native visibility
         // in one call; a false result defers.
@@ -113,7 +191,7 @@
         if (!measured)
         {
             ReportHeldBack("success-anchor", "completion-unmeasurable", "completionEdge=" + (float.IsFinite(Completion.Edge) ? Completion.Edge.ToString("0") : "unmeasured") + ",boardFloor=" + _boardFloor.ToString("0"));
-            return false;
+            return HoldPlacement(PlacementHold.CompletionUnmeasurable, succeeded);
         }
         // The completion gate gets its reading before the scan check, so a call that then defers
         // on an incomplete scan has still fed the gate.
@@ -121,13 +199,13 @@
         if (!GuestClient() && !controls.Complete)
         {
             ReportIncompleteScan("success", controls, safe.Top, safe.Height, footerSource);
-            return false;
+            return HoldPlacement(PlacementHold.ScanIncomplete, succeeded);
         }
         // A complete scan is not enough; placement also waits for the completion edge to settle.
         if (!observedCompletion)
         {
             ReportHeldBack("success-edge", "completion-edge-unsettled", "completionTop=" + safe.Top.ToString("0"));
-            return false;
+            return HoldPlacement(PlacementHold.CompletionEdgeUnsettled, succeeded);
         }
         // A guest feeds the footer gate an unmeasured reading.
         if (GuestClient())
@@ -140,7 +218,7 @@
             {
                 if (Footer.Exhausted && HeadingReports.Add("success-footer-unsettled"))
                     Plugin.Logger?.LogInfo($"[DIAG] success board held back: {Footer.Misses} readings without a stable measured interaction edge; vanilla is retained and no guessed footer bound is used.");
-                return false;
+                return HoldPlacement(PlacementHold.FooterUnsettled, succeeded);
             }
         }
         else
@@ -152,14 +230,14 @@
             {
                 if (Footer.Exhausted && HeadingReports.Add("success-footer-unsettled"))
                     Plugin.Logger?.LogInfo($"[DIAG] success board held back: role={ResultPageRolePolicy.Name(Role())}, no stable native footer edge was measured; noFooterProof={(ResultPageRolePolicy.UsesNoFooterSafeArea(Role()) ? "available" : "not-this-role")} (ready={SuccessNoFooter.Ready}, samples={SuccessNoFooter.Samples}), count={controls.Count},unmeasurable={controls.Unmeasurable},complete={controls.Complete},nativeVisible={nativeVisible},footerTop={(float.IsFinite(controls.FooterTop) ? controls.FooterTop.ToString("0") : "unmeasurable")}, need={_boardFloor:0}px; vanilla is kept and the page is measured again at the bounded cadence.");
-                return false;
+                return HoldPlacement(PlacementHold.NoFooterUnproven, succeeded);
             }
             // On success safe is replaced by the resolved safe area, which then sets top and room
             // below.
             if (!ResultNoFooterSafeArea.TryResolve(safe.Top, Screen.height, out safe, controls.FooterTop, MessageGap))
             {
                 ReportHeldBack("success-client-safe-area", "safe-area-unusable", $"completionTop={safe.Top:0},footerTop={(float.IsFinite(controls.FooterTop) ? controls.FooterTop.ToString("0") : "unmeasurable")},gap={MessageGap:0}");
-                return false;
+                return HoldPlacement(PlacementHold.SafeAreaUnusable, succeeded);
             }
             footerSource = ResultFooterSource.ClientNoFooterSafeArea;
             if (HeadingReports.Add("success-client-safe-area"))
@@ -171,7 +249,7 @@
         {
             if (HeadingReports.Add("success-strip-unusable"))
                 Plugin.Logger?.LogWarning($"[DIAG] success board deferred: the measured completion section leaves no usable strip ({safe.Top:0}..{safe.Bottom:0} of {Screen.height}); vanilla is retained.");
-            return false;
+            return HoldPlacement(PlacementHold.StripUnusable, succeeded);
         }
         // A negative top is clamped to zero before the offset is added, then room is capped by the
         // screen margin; for example safe 150..820, offset 30, height 1080 and margin 20 give top
@@ -184,14 +262,14 @@
         {
             if (HeadingReports.Add("success-guest-strip-too-short"))
                 Plugin.Logger?.LogInfo($"[DIAG] success board held back: the client page's fixed strip is shorter than the minimum board height after the configured offset ({room:0}px < {MinimumGuestStripHeight:0}px) on a {Screen.height} window; vanilla is retained.");
-            return false;
+            return HoldPlacement(PlacementHold.GuestStripTooShort, succeeded);
         }
         // A strip measured below the action row does not gate the native footer.
         var belowActions = footerSource == ResultFooterSource.BelowActions;
         // The footer-gating flag is false for a guest and for a below-actions strip; otherwise it
         // follows whether the footer was measured.
         strip = new BoardStrip(top, top + room, GuestClient() || belowActions ? false : footerMeasured, successFooterTop, successFooterHeight, observedCompletion, footerSource);
-        return room > 0;
+        return FinishPlacement(room, succeeded);
     }
 
     // Feeds one reading of the native footer edge to the footer gate.
